A caller holding a skill attribute code can get its display label, but has no way to learn what kind of effect the code is. Whether a number is a flat amount or a rate, and whether it is added or replaces the stat outright, is recorded only in comments and constant names. The label does not settle it: codes 90 and 100 are rates with no percent token, and 101 and 103 share one label. Let callers ask both questions for any code, with unknown codes answering no. Existing labels must stay as they are.

The class turns an integer code into a label and nothing more. The header comment describes three forms: an additive value, a rate that usually sits one number higher, and a handful of codes (80, 81, 101, 120, 125) that set a value outright. That knowledge matters to anything that prints a number beside the label, because a flat bonus, a rate and a replacement value read differently. At present no code answers the question, so a caller has to compare against constants itself.

The tempting shortcut is to look for the {%} token in the label, and the present labels defeat it. HIT_ADD_RATE gives 命中 and DODGE_ADD_RATE gives 闪避, both without a token although both are named as rates. Going by the label, code 90 looks like a flat amount. The opposite confusion exists as well: 101 and 103 both produce 闪避{%}, yet one sets the dodge rate and the other adds to it, so no amount of text inspection separates them.

Adding the missing token to those two labels would be the smaller move, but it changes what players see. The army item view in the pk code passes a buff attribute code straight to getAttributeName and uses the returned text, so a new token there would alter its output, and whether that view substitutes the token for these codes still has to be checked. It would also do nothing for 101 against 103. I leave every label alone and answer from the code instead.

I want two independent yes or no questions and not one three-way kind. SET_DODGE_RATE is the reason: it is a rate and it also sets the value outright, so a single category would have to drop one of those facts. With isRateAttribute and isSetAttribute, 101 answers true to both, 103 answers true then false, and 80 answers false then true. A plain additive code such as 20 answers false to both, which is the right reading for it.

Another option is arithmetic, since the header says a rate form is normally one number above its additive form. That is only a habit of the numbering. Code 90 is a rate and even, 81 is odd and sets a maximum range, and 25 and 36 follow no shared last digit. An explicit switch over the constants costs more lines, but it matches how the labels are chosen and survives a code being renumbered. The rule I follow for the rate list is simple to check: every constant whose name ends in _RATE belongs in it, including SKILL_RATE_ADD_RATE and DAMAGE_REDUCE_RATE.

An unknown code needs a defined answer. getAttributeName returns an empty string for anything it does not recognise, and the natural counterpart here is false from both questions. The consequence is that 32 and 20 give the same pair of answers, so false to both does not prove that a code exists. A caller that cares can still see the empty label for 32, and I say in the comments that unknown codes return false so nobody reads more into it.

The header comment needs care too. It calls 10, 20, 30 and so on through 80, 81, 90 and 110 the additive codes while stating that they equal ArmyRefineAttr values. Once the class reports 90 as a rate and 80 and 81 as set codes, that adjective contradicts the behaviour, so I drop it and keep the list of matching numbers. The comments beside the hit and dodge labels should also point to the right question to ask.

A test should pin the awkward codes first: 90 and 100 are rates while their labels remain 命中 and 闪避, and 101 and 103 are both rates but only 101 is a set code. It should then confirm that exactly 80, 81, 101, 120 and 125 are set codes, that 20 is neither while 21 is a rate, and that 32 is neither. Looping over all the constants and comparing the rate answer with the _RATE suffix would catch a future code left out of the list.

@@ -2,7 +2,8 @@
  * Defines integer codes for skill attribute effects and turns them into Chinese display labels.
  * Most codes pair an additive form with a rate form one number higher, for example
  * ATTACK_ADD_VALUE 20 and ATTACK_ADD_RATE 21, as their inline comments say. A few codes (80, 81,
- * 101, 120, 125) set a value outright. The additive codes 10, 20, 30, 35, 40, 60, 70, 80, 81, 90
+ * 101, 120, 125) set a value outright. isRateAttribute and isSetAttribute tell which form a code
+ * has; 101 is both. The codes 10, 20, 30, 35, 40, 60, 70, 80, 81, 90
  * and 110 equal the values of ArmyModule.ArmyRefineAttr. getAttributeName maps a code to a label,
  * and getAttributeNameByString does the same for two string keys. Both return string.Empty for
  * anything they do not recognise.
@@ -116,6 +117,8 @@
                 case (SET_MAX_RANGE):
                     attrName = "最大射程";
                     break;
+                // 90 and 100 are rates although their labels carry no {%}; ask isRateAttribute
+                // instead of looking for the placeholder.
                 case (HIT_ADD_RATE):
                     attrName = "命中";
                     break;
@@ -123,7 +126,7 @@
                     attrName = "闪避";
                     break;
                 // 101 and 103 both map to 闪避{%}, so this label cannot be turned back into a single
-                // code.
+                // code. Given the code, isSetAttribute is true for 101 and false for 103.
                 case (SET_DODGE_RATE):
                     attrName = "闪避{%}";
                     break;
@@ -163,6 +166,50 @@
 					break;
 			}
 			return attrName;
+		}
+
+		/// <summary>
+		/// True for every code whose constant ends in _RATE, whether or not its label has a
+		/// placeholder. Unknown codes return false.
+		/// </summary>
+		public static bool isRateAttribute(int attrId) {
+			switch (attrId) {
+				case (HP_ADD_RATE):
+				case (ATTACK_ADD_RATE):
+				case (FIRE_ATTACK_ADD_RATE):
+				case (MAGIC_ATTACK_ADD_RATE):
+				case (DEFENSE_ADD_RATE):
+				case (MAGIC_DEFENSE_ADD_RATE):
+				case (SKILL_RATE_ADD_RATE):
+				case (LUCKY_ADD_RATE):
+				case (HIT_ADD_RATE):
+				case (DODGE_ADD_RATE):
+				case (SET_DODGE_RATE):
+				case (DODGE_VALUE_ADD_RATE):
+				case (DAMAGE_ADD_RATE):
+				case (TOUGH_ADD_RATE):
+				case (DAMAGE_REDUCE_RATE):
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the codes that replace a value outright instead of adding to it. Unknown
+		/// codes return false.
+		/// </summary>
+		public static bool isSetAttribute(int attrId) {
+			switch (attrId) {
+				case (SET_MIN_RANGE):
+				case (SET_MAX_RANGE):
+				case (SET_DODGE_RATE):
+				case (SET_ARMY_TYPE):
+				case (SET_ATTACK_TYPE):
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
